Empty text from the plugin gets lost before it reaches listeners. When a scan returns a device without a name, that device is dropped from the list, so every device after it moves up a place and its position no longer matches the index to connect to: the user can pick one device and get another. When initialization, a scan, a connection, a disconnection or an update fails with a blank message, listeners receive that blank and have nothing to show. Positions should stay correct, and every reported failure should say at least which step failed.

The handler turns the plugin's strings into events, and in two situations it treats an empty string as if it carried no meaning. One is an empty name inside the list of devices, the other is an empty text where an error is expected. In both cases the emptiness does mean something, a device that has no name or a failure that has no stated reason, and the listener never finds out.

The scan is the more harmful of the two. `OnBleDidCompletePeripheralScan` reads the list from `ApiManager.instance.GetListOfDevices()` and splits it on commas with `StringSplitOptions.RemoveEmptyEntries`. The comment above it promises that an entry's position is the index to connect to. Those two things contradict each other as soon as a name is empty, because removing an entry renumbers everything behind it. Bluetooth devices are free to advertise no name, so an empty field in this list is probably an ordinary event in a busy room.

Take the list "Lamp,,Sensor". Under the present lines the split yields two entries, Lamp at 0 and Sensor at 1. By the plugin's own order Sensor is at 2, and 1 belongs to the device without a name. A user who picks Sensor therefore asks for index 1 and reaches the wrong device. With the new lines the list has three entries, Lamp, an empty string and Sensor, and Sensor sits at 2 where it belongs.

Simply switching to a split that keeps empty entries is not enough, for two reasons. Splitting an empty string gives one empty entry, so a scan that finds nothing would suddenly announce one device. And if the plugin ends its list with a comma, which the present option quietly tolerates, every scan would gain a phantom device at the end. Both results are empty or clean today and have to stay that way.

So I strip separators from the end first, return an empty list if nothing is left, and only then split. Separators at the end can be ignored safely because no device follows them, so no other position depends on them. "Lamp,Sensor," still gives exactly Lamp and Sensor, and an empty or missing list still gives no entries. A separator at the start is different: ",Sensor" has to keep its empty first entry, since Sensor is really at 1, and trimming only the end preserves that.

The cost of this rule is that a device without a name at the very end of the list stays out of the result, and a list consisting only of commas still comes out empty. From the text alone I can't tell a closing comma from a last device without a name, so guessing would risk offering something that does not exist. That device is left out today as well, and its absence moves nobody else. I state the exception in the comments rather than leave it to be discovered.

I also consider putting a readable placeholder in the gap instead of an empty string. I decide against it, because the entries are names as the plugin gives them, and an invented name could be mistaken for a real one by a listener that matches on names. An empty string is honest, and whoever draws the list can choose how to present it. Another idea is to send the index along with each name, but that changes the type of the event's argument and would break the listeners that already subscribe to `BleDidCompletePeripheralScan`.

The second situation is the failures. For initialization, scan, connect and disconnect, anything other than the success text is handed to the matching error event untouched, and `OnUpdateFail` forwards its message without any check. An empty message is not equal to "Success", so it rightly counts as a failure, but what the listener gets is an empty string. If the initialization message is "", `BleDidConnectError` goes out with "" today. With the new lines it goes out with "Bluetooth initialization failed (no reason given)".

That example also shows why one shared sentence would be too little. Initialization and connection errors both travel through `BleDidConnectError`, so a listener that receives a generic text there can't tell which of the two steps went wrong. Each step therefore supplies its own fallback, and the text names the step. Giving initialization an event of its own would separate them more cleanly, but existing subscribers would then stop hearing about those failures, which is a far larger change than this problem calls for.

The substitution belongs in a small helper next to `Dispatch`, not in `Dispatch` itself. `Dispatch` is a general path for text events, and a firmware version or a progress value is not an error, so those must not be replaced with a failure sentence. The helper takes the event, the message and the fallback, and then leaves the actual sending to `Dispatch`, which keeps its check for an event without subscribers. Only null, empty and all-whitespace messages are replaced. An error such as " timeout " is passed on with its spaces, because it already says something. I test for blankness with `Trim` and a length check, since older .NET profiles used with Unity do not offer `string.IsNullOrWhiteSpace`.

None of this touches what counts as success. The comparison with `_SUCCESS` stays exact, the error branches still return before any success handling, and a blank connect message still never reaches `HandleOnBleDidConnectEvent`. It is tempting to accept variants of the success text while I am here, but that would be a guess about the plugin, and nothing in these lines suggests that such variants occur.

For callers the visible differences are narrow. The scan list may now contain empty strings, and the five kinds of failure never arrive blank. Several screens subscribe to these events, among them the one that follows an update, and it still has to be checked that whoever draws the device list copes with a row that has no text. A listener that treats a blank error as a special signal would notice too, though that seems unlikely. I note both facts about the scan list on the event itself, where a subscriber looks first, and say on `BleDidConnectError` that it serves two steps.

Tests should pin the positions above all: "Lamp,,Sensor" gives three entries with Sensor at 2, ",Sensor" gives two with Sensor at 1, "Lamp,Sensor," gives two, and an empty list, a null list and "," give none. For failures, null, "" and " " on each of the five messages should produce that step's own text, while "timeout" comes through unchanged. One more case should confirm that an empty firmware version or progress text is still forwarded as it is.

@@ -13,15 +13,31 @@
 	public class HardwareEventHandler : MonoBehaviour
 	{
 		private const string _SUCCESS = "Success";
+		private const char _DEVICE_SEPARATOR = ',';
+
+		// Error texts for failures the plugin reports without a reason. Each one names the step that
+		// failed, as initialization and connection errors go out through the same event.
+		private const string _INIT_FAILED = "Bluetooth initialization failed (no reason given)";
+		private const string _SCAN_FAILED = "Device scan failed (no reason given)";
+		private const string _CONNECT_FAILED = "Connection failed (no reason given)";
+		private const string _DISCONNECT_FAILED = "Disconnection failed (no reason given)";
+		private const string _UPDATE_FAILED = "Update failed (no reason given)";
 
 		private bool _isConnected;
 
 		#region Events
 
 		public static event Action BleDidInitialize;
+		/// <summary>
+		/// The names of the devices found; an entry's position is the index to connect to. A device
+		/// without a name is an empty string, except at the end of the list, where it is left out.
+		/// </summary>
 		public static event Action<List<object>> BleDidCompletePeripheralScan;
 		public static event Action<string> BleDidCompletePeripheralScanError;
 		public static event Action OnBleDidConnectEvent;
+		/// <summary>
+		/// Carries the errors of initialization as well as those of connecting.
+		/// </summary>
 		public static event Action<string> BleDidConnectError;
 		public static event Action OnBleDidDisconnectEvent;
 		public static event Action<string> BleDidDisconnectError;
@@ -56,20 +72,20 @@
 		/// </summary>
 		public void OnBleDidInitialize(string pMessage)
 		{
-			if (pMessage != _SUCCESS) { Dispatch(BleDidConnectError, pMessage); return; }
+			if (pMessage != _SUCCESS) { DispatchError(BleDidConnectError, pMessage, _INIT_FAILED); return; }
 			if (BleDidInitialize != null) BleDidInitialize();
 		}
 
 		/// <summary>
 		/// On success the devices found are read from the plugin's list: names separated by commas,
-		/// in the plugin's order, so an entry's position is the index to connect to.
+		/// in the plugin's order, so an entry's position is the index to connect to. A device without
+		/// a name keeps its place as an empty entry, so that the devices after it keep theirs.
 		/// </summary>
 		public void OnBleDidCompletePeripheralScan(string pMessage)
 		{
-			if (pMessage != _SUCCESS) { Dispatch(BleDidCompletePeripheralScanError, pMessage); return; }
+			if (pMessage != _SUCCESS) { DispatchError(BleDidCompletePeripheralScanError, pMessage, _SCAN_FAILED); return; }
 
-			string vList = ApiManager.instance.GetListOfDevices() ?? string.Empty;
-			List<object> vPeripherals = new List<object>(vList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			List<object> vPeripherals = ParseDeviceList(ApiManager.instance.GetListOfDevices());
 			if (BleDidCompletePeripheralScan != null) BleDidCompletePeripheralScan(vPeripherals);
 		}
 
@@ -78,14 +94,14 @@
 		/// </summary>
 		public void OnBleDidConnect(string pMessage)
 		{
-			if (pMessage != _SUCCESS) { Dispatch(BleDidConnectError, pMessage); return; }
+			if (pMessage != _SUCCESS) { DispatchError(BleDidConnectError, pMessage, _CONNECT_FAILED); return; }
 			HandleOnBleDidConnectEvent();
 			if (OnBleDidConnectEvent != null) OnBleDidConnectEvent();
 		}
 
 		public void OnBleDidDisconnect(string pMessage)
 		{
-			if (pMessage != _SUCCESS) { Dispatch(BleDidDisconnectError, pMessage); return; }
+			if (pMessage != _SUCCESS) { DispatchError(BleDidDisconnectError, pMessage, _DISCONNECT_FAILED); return; }
 			HandleOnBleDidDisconnectEvent();
 			if (OnBleDidDisconnectEvent != null) OnBleDidDisconnectEvent();
 		}
@@ -118,7 +134,7 @@
 
 		public void OnUpdateFail(string pMessage)
 		{
-			Dispatch(OnUpdateFailEvent, pMessage);
+			DispatchError(OnUpdateFailEvent, pMessage, _UPDATE_FAILED);
 		}
 
 		#endregion
@@ -137,6 +153,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Splits the plugin's list of devices into names. An empty name in front of another one is
+		/// kept, as dropping it would move every device after it to a wrong index. Separators at the
+		/// end are ignored: no device follows them, so no index depends on them.
+		/// </summary>
+		private static List<object> ParseDeviceList(string pList)
+		{
+			string vNames = (pList ?? string.Empty).TrimEnd(_DEVICE_SEPARATOR);
+
+			// Splitting an empty text gives one empty name, which would pass for a device.
+			if (vNames.Length == 0) return new List<object>();
+
+			return new List<object>(vNames.Split(_DEVICE_SEPARATOR));
+		}
+
+		/// <summary>
+		/// Sends out an error. A blank text tells the listener nothing, so the fallback goes out in its
+		/// place; any other text is passed on just as the plugin sent it.
+		/// </summary>
+		private static void DispatchError(Action<string> pEvent, string pMessage, string pFallback)
+		{
+			bool vIsBlank = pMessage == null || pMessage.Trim().Length == 0;
+			Dispatch(pEvent, vIsBlank ? pFallback : pMessage);
+		}
+
 		private static void Dispatch(Action<string> pEvent, string pMessage)
 		{
 			if (pEvent != null) pEvent(pMessage);
